Both list-returning admin checks free the native serialized buffer with a plain statement placed after the decoding step. If decoding throws, that release never runs and the buffer leaks. The header comment claims the buffer is released "on every path", which is not quite true. The same platform-branching release block is also copied into both methods.

The buffer should be released on every exit, including when decoding fails, and the release should be written once. Return values, statuses and exceptions must stay as they are today.

Today `doesAutoCopyTaskNeedToBeRunWithOutputList` and `doesAutoDDBVerifyTaskNeedToBeRunWithListOutput` follow the same shape. Each calls the platform-specific native entry point, which fills `status` and `lenght` and returns an `IntPtr`. If `status == 0`, the method decodes the buffer with `Util.UTF8PtrToManagedStr(output, lenght)`. It then runs an `if (Util.IsWindows())` block that calls `delete_serialize_output` on either `App_EvAlertManaged_Win` or `App_EvAlertManaged_Unix`. After that it calls `GC.KeepAlive(this)` and returns `str`.

The release is an ordinary sequential statement. Any exception between getting the buffer and reaching the release block skips the release. The only call in that gap is the UTF-8 conversion, and it reads native memory up to a length the native side reports. It is probably the one place in these methods that can fail for reasons outside this class. When it does, the native allocation is lost for good, because nothing else keeps a handle to `output`.

The comments claim the opposite. The file header says the buffer is released "on every path". The comment above the first release block says it happens "whether or not status was 0". Both statements hold on the normal path. Neither holds on the exceptional one. The idiom that actually guarantees "release on every exit" in C# is `try`/`finally`, and that is the gap I want to close.

The second weakness is duplication. The eight-line platform branch around `delete_serialize_output` appears word for word in both methods. If a third list variant appears, or the release call changes, it has to be changed in every copy. I plan to move the branch into a small private static helper, `releaseSerializedOutput(IntPtr output)`, which picks the Win or Unix alert binding with the same `Util.IsWindows()` test. Each method then wraps only the status check and decoding in `try`, with one call to the helper in `finally`.

I also considered a disposable wrapper or a `SafeHandle` subclass around the buffer. That is heavier than this file needs. It would add a type whose only job is one method call. The native calls hand back a raw `IntPtr`, so the wrapper would still have to be built after the call, with the same window for failure. A `using` over a custom struct has the same cost. A plain `try`/`finally` fits the file's style, which is direct static calls with no helper types. It is also the idiom most readers will recognise as "always free this".

I keep the `try` deliberately narrow. The native call stays outside it, because if that call throws there is no buffer to free, and `output` would not even be definitely assigned. `GC.KeepAlive(this)` and `return str` stay after the `finally`, in the same order relative to the release as now. On a normal path the sequence is unchanged: native call, optional decode, release, keep-alive, return. I am not renaming `lenght`. It is a local and the rename would only add churn to a change that is about the release.

Two examples show the difference. Say the native call sets `status` to 0 and `lenght` to 37. Today the method decodes at most 37 units, releases the buffer and returns the string. With the change the same happens, with the release now running from `finally`. Say instead the status is nonzero, as the zero-task-id cases expect. Both versions skip decoding, release the buffer and return "". The only divergence is when `UTF8PtrToManagedStr` throws. Today the exception propagates and the buffer leaks. Afterwards the same exception propagates, but the buffer is freed first. In both versions `GC.KeepAlive` is not reached on that path, so nothing else observable moves.

There are a few edge cases. If the native side returns `IntPtr.Zero` with a nonzero status, the current code already passes it to `delete_serialize_output`, and so will the helper. That behaviour is unchanged and presumably tolerated by the alert library. If `delete_serialize_output` itself throws inside `finally` after a decode failure, the release exception would replace the decode exception. Today, though, a decode failure never reaches the release, so this is a new but narrow ordering. It is the standard trade-off of `finally`, and I accept it over leaking. The helper is static because it touches no instance state, which keeps the `GC.KeepAlive(this)` reasoning exactly where it was.

The comments have to follow the code. The header line about releasing on every path gains a note that this now includes a failing decode. The comment above each release moves into the `finally` block and says the release happens even if decoding throws. The DDB verify variant's comment keeps pointing back to the auto-copy variant. The helper gets a one-line comment saying it hands the buffer back to the current platform's alert library. The boolean checks and `m_eventId` handling are untouched.

For tests, the existing expectations must keep passing unchanged. Both list methods return "" for task id 0, and the boolean checks and event-id sequencing are not affected. Testing the new guarantee directly would need a native stub whose decode path fails, with a count of `delete_serialize_output` calls. That is probably not available at the managed test level. What a test can pin down is that repeated calls with a nonzero status keep returning "" without error. A test with a stubbed native layer would assert exactly one release per call, on both success and failure.

@@ -4,7 +4,8 @@
  * Util.IsWindows(). The boolean checks count any native result above zero as true. The auto-copy
  * and content-indexing checks pass the shared m_eventId by reference, and getEventId reads it back
  * afterwards. The list variants get a native buffer back, decode it as UTF-8 only on a zero
- * status, and release the buffer through the alert library on every path.
+ * status, and release the buffer through the alert library on every path, including when the
+ * decoding step throws.
  */
 using System;
 
@@ -42,18 +43,17 @@
                 output = AdminObjectApi_Win.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRunWithListOutput(taskId, ref status, ref lenght);
             else
                 output = AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRunWithListOutput(taskId, ref status, ref lenght);
-            if (status == 0)
-                str = Util.UTF8PtrToManagedStr(output, lenght);
-            // The buffer is released whether or not status was 0, through the
-            // delete_serialize_output of the current platform, so output must not be used after
-            // this point.
-            if (Util.IsWindows())
+            try
             {
-                EvAlertManagedCppSharp.App_EvAlertManaged_Win.delete_serialize_output(output);
+                if (status == 0)
+                    str = Util.UTF8PtrToManagedStr(output, lenght);
             }
-            else
+            finally
             {
-                EvAlertManagedCppSharp.App_EvAlertManaged_Unix.delete_serialize_output(output);
+                // The buffer is released whether or not status was 0, and even if decoding throws,
+                // through the delete_serialize_output of the current platform, so output must not
+                // be used after this point.
+                releaseSerializedOutput(output);
             }
             // GC.KeepAlive keeps this instance reachable until the native calls above have
             // returned.
@@ -72,12 +72,26 @@
                 output = AdminObjectApi_Win.AdminObjectApiManaged_doesAutoDDBVerifyTaskNeedToBeRunWithListOutput(taskId, ref status, ref lenght);
             else
                 output = AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoDDBVerifyTaskNeedToBeRunWithListOutput(taskId, ref status, ref lenght);
-            // As in the auto-copy variant, the list is read only on a zero status, bounded by the
-            // length read back from the native call.
-            if (status == 0)
-                str = Util.UTF8PtrToManagedStr(output, lenght);
-            // This is the same platform-matched release as in the auto-copy variant, made whatever
-            // the status.
+            try
+            {
+                // As in the auto-copy variant, the list is read only on a zero status, bounded by
+                // the length read back from the native call.
+                if (status == 0)
+                    str = Util.UTF8PtrToManagedStr(output, lenght);
+            }
+            finally
+            {
+                // This is the same platform-matched release as in the auto-copy variant, made
+                // whatever the status and even if decoding throws.
+                releaseSerializedOutput(output);
+            }
+            GC.KeepAlive(this);
+            return str;
+        }
+
+        // Hands a serialized-output buffer back to the alert library of the current platform.
+        private static void releaseSerializedOutput(IntPtr output)
+        {
             if (Util.IsWindows())
             {
                 EvAlertManagedCppSharp.App_EvAlertManaged_Win.delete_serialize_output(output);
@@ -86,8 +100,6 @@
             {
                 EvAlertManagedCppSharp.App_EvAlertManaged_Unix.delete_serialize_output(output);
             }
-            GC.KeepAlive(this);
-            return str;
         }
 
         /// <summary>
